A building under construction records a uid for each floor and a pair of entry uids for each floor, but both records can only be read by floor id. Code that holds a floor or entry uid and needs to know which floor it belongs to has to walk the records itself. Please let the construction data answer that question directly, for floor uids and for entry uids. For an entry uid it should also say which side of the pair matched. An unknown uid must be clearly distinguishable from any real floor. Existing accessors and saved data must stay as they are.

Both maps here are keyed by floor id: m_pFloorUids goes from a floor id to one uid, and m_pEntriesUids goes from a floor id to a pair, saved as "uid" and "out_uid". The only way in from outside is through the buildingFloorUids and entriesUids properties, which hand over the dictionaries themselves. That serves code that starts from a floor number. It does not serve code that starts from a uid, although a uid is exactly what these maps hold.

Take floors 1 and 2 with uids "a" and "b", and an entry on floor 2 holding "c" and "d". At present buildingFloorUids[2] gives "b" at once, but nothing takes "b" and gives 2. A caller has to enumerate the property and compare values. For "d" it must also know that the second half of the pair is the out uid, knowledge that sits in the comment on m_pEntriesUids. With the new methods, FindFloorIdByUid("b", out floorId) returns true with floorId 2, and FindFloorIdByEntryUid("d", out floorId, out isOutUid) returns true with floorId 2 and isOutUid true. Passing "c" instead gives the same floor with isOutUid false.

The tempting alternative is a second pair of dictionaries from uid to floor id, filled as the maps are filled. I reject it because this class does not control its maps closely enough. The getters return the live dictionaries and the setters replace them outright, and ObjectSpawner does assign both properties with dictionaries it has built. A later in-place edit through either reference would leave an index stale without any sign of it. A scan of the current dictionary is always right, and a building probably has few enough floors that the cost does not matter.

Failure needs a separate signal. Floor ids are plain ints, and nothing in the key type rules out 0 or a negative number, so a magic return value could collide with a real floor. Each method therefore returns a bool and puts the id in an out parameter, the shape C# programmers know from TryGetValue. On a miss floorId is set to 0, because an out parameter must be assigned, and the comment tells callers to trust the result and not the number. For "x" in the example above, both methods return false.

I keep floor uids and entry uids in two methods instead of one that searches everything. They identify different things on a floor, and a caller that finds a match normally needs to know which kind it was. Merging them would mean another output to carry that distinction, while the entry lookup already has one for the side of the pair. With two methods the caller says what kind of uid it holds, and "b" passed to the entry lookup is correctly not found.

Two cases deserve a decision. If the same uid sits on two floors, the scan returns whichever the dictionary yields first; uids are presumably unique, so I do not add a check for it. If both halves of one pair are equal, the first half wins and isOutUid is false, since that flag is derived from whether the first value differs from the argument. The comment on the entry method says so, because it is the one result a caller could not guess.

Nothing existing needs to move. The property names, their types and the references they return remain the same, so ConstructionObject can go on walking both maps by key and ObjectSpawner can go on assigning them. The lookups only read, and they add nothing to what is saved. The header comment gains a sentence about them, and the comment on the entry field now states that both values are filed under one floor id, which is what the entry lookup relies on.

Tests should pin down a hit and a miss for each method, both sides of an entry pair, and a hit on floor 0, so that a real zero is told apart from a miss by the returned bool. One more case matters: assign a new dictionary through buildingFloorUids, then add a floor to it in place, and check that the lookup finds the added uid. That test would fail the moment someone swaps the scan for an index that is not kept up to date.

@@ -2,7 +2,8 @@
  * Saves building-construction state on top of the construction object data: the uid of the
  * building it creates, one uid per floor, and a pair of entry uids per floor. Integer floor ids
  * become string keys in the saved dictionaries and are read back with int.Parse on load. Loading
- * clears both maps before refilling them, so the result holds only what was saved.
+ * clears both maps before refilling them, so the result holds only what was saved. Floor and entry
+ * uids can also be traced back to the floor id they are stored under.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     /// </summary>
     protected Dictionary<int, string> m_pFloorUids = new Dictionary<int, string>();
     /// <summary>
-    /// Floor id to a pair whose first value is saved as "uid" and second as "out_uid".
+    /// Floor id to a pair whose first value is saved as "uid" and second as "out_uid". Both values
+    /// are filed under the one floor id, so either of them leads back to it.
     /// </summary>
     protected Dictionary<int, Pair<string, string>> m_pEntriesUids = new Dictionary<int, Pair<string, string>>();
 
@@ -129,6 +131,23 @@
         }
     }
 
+    /// <summary>
+    /// Finds the floor that has the given uid. Returns false when there is none; floorId is then 0,
+    /// which can also be a real floor id, so check the result first. The current dictionary is
+    /// scanned on every call, because callers may edit or replace it at any time.
+    /// </summary>
+    public bool FindFloorIdByUid(string uid, out int floorId) {
+        foreach (KeyValuePair<int, string> kv in m_pFloorUids) {
+            if (kv.Value == uid) {
+                floorId = kv.Key;
+                return true;
+            }
+        }
+
+        floorId = 0;
+        return false;
+    }
+
     public Dictionary<int, Pair<string, string>> entriesUids {
         get {
             return m_pEntriesUids;
@@ -138,5 +157,24 @@
             m_pEntriesUids = value;
         }
     }
+
+    /// <summary>
+    /// Finds the floor whose entry pair holds the given uid. isOutUid is true when only the second
+    /// value of the pair matches, and false when the first one does, even if both are equal.
+    /// Returns false when no pair holds the uid; floorId is then 0 and isOutUid false.
+    /// </summary>
+    public bool FindFloorIdByEntryUid(string uid, out int floorId, out bool isOutUid) {
+        foreach (KeyValuePair<int, Pair<string, string>> kv in m_pEntriesUids) {
+            if (kv.Value.first == uid || kv.Value.second == uid) {
+                floorId = kv.Key;
+                isOutUid = kv.Value.first != uid;
+                return true;
+            }
+        }
+
+        floorId = 0;
+        isOutUid = false;
+        return false;
+    }
 }
 }
